Losing lives is permanent right now. Every failed round costs a life and dims the time light, and nothing ever gives either back, even when the player completes combinations cleanly afterwards. I'd like an optional forgiving mode, off by default, for easier levels. In that mode each completed combination gives back one life lost earlier in the level and brightens the light by the same amount. Lives must never go above the starting count.

Today `DecreaseLives` is the only place that touches `lives` and the light during play. It decrements `lives` and subtracts `intensityToDecrease` from `mTimeLight.intensity`. `success` clears the selection, resets `roundTime`, restarts the intro and moves on through `nextCurrent`. It never touches `lives` or the light. So the damage from an early mistake stays for the whole level, and the level has no setting for a softer difficulty.

I want the mode behind a public bool, `restoreLifeOnSuccess`, defaulting to false. Scene setup can then switch it per level in the inspector or in code. Existing levels, and callers that poke `lives` directly, keep exactly today's behaviour.

The main question is how to stop `lives` from rising above its starting value. One option is to store the initial lives in `Start`. I prefer to count the losses instead. A private `livesLost` is incremented inside `DecreaseLives`, and the restore only runs while `livesLost` is above zero. This keeps the whole feature next to `DecreaseLives`. The restore cannot give back more than was taken, and it ignores anyone setting `lives` by hand.

The light gets brightened by the same `intensityToDecrease` step. It is also clamped with `Mathf.Min` to `MAX_LIGHT_INTENSITY`, which is probably the light's starting intensity, so float rounding cannot push it past where it began. The restore also logs the new lives count, the way `fail` does.

In `success`, the restore runs before `nextCurrent()`. `nextCurrent` may load the end scene on the last combination, so the order matters little there. It does mean the restored life is already in place when the next round's intro ends and play resumes.

Here is an example with five lives and a starting intensity of 5, where each step removes 1. One wrong gem leaves lives at 4 and intensity at 4, and `livesLost` becomes 1.
- A following success with the mode off leaves 4 and 4, as now.
- With the mode on, it gives 5 and 5 and `livesLost` returns to 0.
- A second success with the mode on changes nothing, because nothing is owed.

Two fails followed by one success, with the mode on, end at 4 lives and intensity 4.

A test should pin down four things:
- The default-off case, where lives stay reduced after a success.
- One lost life being returned along with the light intensity when the mode is on.
- No increase beyond the starting lives after a clean success.
- The light never exceeding its starting value.

@@ -131,6 +131,10 @@
         roundTime = 0f;
         managerScript.restartIntro();
 
+        if (restoreLifeOnSuccess)
+        {
+            RestoreLife();
+        }
         nextCurrent();
         Invoke("ResetColliders", 0.5f);
         mSfxBonus.Play();
@@ -339,8 +343,28 @@
     private void DecreaseLives()
     {
         lives--;
+        livesLost++;
         mTimeLight.intensity -= intensityToDecrease;
     }
 
+    /// <summary>
+    /// Gives back one life lost earlier in the level and brightens the light by the same step
+    /// DecreaseLives took, so lives never climbs above its starting value.
+    /// </summary>
+    private void RestoreLife()
+    {
+        if (livesLost < 1) return;
+        livesLost--;
+        lives++;
+        mTimeLight.intensity = Mathf.Min(mTimeLight.intensity + intensityToDecrease, MAX_LIGHT_INTENSITY);
+        Debug.Log("lives" + lives);
+    }
+
     float intensityToDecrease = 0f;
+
+    /// <summary>
+    /// When set, every completed combination gives back one life lost in this level.
+    /// </summary>
+    public bool restoreLifeOnSuccess = false;
+    int livesLost;
 }
